The user permission trigger action knows the stored form of its user and its right twice: once where the parameters are saved and again where they are restored. The parameter names are separate string literals on each side, and each conversion to text sits well away from the conversion that reads it back. A change to one half can easily miss the other, and a saved trigger would then lose a setting without any error. Make each stored name and each text form defined in one place. Saved data, public members and results must stay exactly as they are.

This action has two halves that have to agree. GetParameters puts the user and the right into a dictionary of strings, and RestoreParameters walks a list of stored parameters and turns those strings back into a UserInfo and a SecurityRightTypes value. Nothing in the code ties the halves together. The agreement rests on matching literals and on comments in the restoring switch that explain what the saving method writes.

The names are the more fragile part. "User" and "Right" each appear as a case label on one side and as a dictionary key on the other. The switch has no default branch, so a name that matches neither label is simply skipped. If someone renamed the key in GetParameters to "UserId" and forgot the label, saving would still work, restoring would still run, and User would stay unset with no exception to point at the cause. With one constant per name used on both sides, that mismatch cannot be written by accident.

The conversions have the same weakness in a milder form. The user is written as its UID text, or as null when there is no user, and it is read back through the security service. The right is written as the number behind the enum value and read back by enum parsing. Each rule is half in one method and half in the other, so the comment in the switch has to refer to GetParameters by name to make sense. I want the writing and the reading of one value to sit next to each other, where a reader can check them as a pair.

So I settle on two private constants for the names and four small private methods, two for the user and two for the right. RestoreParameters then only decides which property a stored parameter belongs to, and GetParameters only lists what is stored. The comments about the UID and about what enum parsing accepts move to the methods they describe, and the summary at the top of the file mentions the pairing.

I consider a table instead, with an entry per parameter holding a name, a reader and a writer, and both methods looping over it. That would remove the switch altogether, but for two parameters it costs delegates and an extra type, and it hides two plain assignments behind indirection. Constants alone would be the smallest step, yet they would fix only the names and leave the text forms split. The pairs of methods cover both without new structure.

The right shows that nothing moves. If Right has the numeric value 2, GetParameters today adds "Right" with the text "2", and restoring "2" parses to (SecurityRightTypes)2. Afterwards the key comes from the constant, whose value is still "Right", the text comes from the same cast to int and ToString, and the reading method makes the same Parse call. Text that is a member name is still accepted, and text that is neither a number nor a member name still throws ArgumentException.

The user has one case worth care, which is its absence. With User equal to null, the present code adds the key "User" with a null value rather than leaving the key out. I keep that exactly, because whatever persists the dictionary may depend on the key being there. On the way back, the stored value goes to GetUserInfo unchanged, null included, so the security service sees the same argument as before. How it treats null is its own matter, and I add no check in front of it.

Three of the four methods can be static, since they depend only on their argument. The one that reads a user cannot, because it needs the _securityService field. I leave the enum parsing expression as it is written, through SecurityRightTypes.Parse, so that no import has to change. The constants are private too: the names are a detail of how this action is stored, and offering them to other classes would invite a dependency that does not exist here.

The order of work also stays. Both overrides still call their base versions first, the user is still added before the right, and stored parameters are still applied in the order of the list, so a repeated entry still lets the last one win. Stored triggers need no conversion, because neither the names nor the texts differ from what is written now.

A test should pin the stored form rather than the private methods. With a user set and Right at the value 2, the dictionary should hold the UID text under "User" and "2" under "Right"; with no user, "User" should be present and null. A second test should feed those entries into a fresh action with a substitute security service, and check that the service receives the UID text and that the right comes back equal. Literal names in the assertions are deliberate, so that changing a constant makes the test fail.

@@ -1,8 +1,9 @@
 /*
  * Trigger action data that holds a user, a security right and an Allowed flag that defaults to
- * true. GetParameters saves the user and the right as text, and RestoreParameters rebuilds them:
- * the user through the security service and the right by enum parsing. It reports use of the
- * SysUser type only and no property use.
+ * true. GetParameters saves the user and the right as text, and RestoreParameters rebuilds them.
+ * The text form of each is written and read by a pair of neighbouring private methods: the user
+ * is resolved through the security service and the right by enum parsing. The action reports use
+ * of the SysUser type only and no property use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     public class SetUserPermissionAction : TriggerAction
     {
         public static string TypeName = "SetUserPermission";
+
+        // Names of the stored parameters, shared by GetParameters and RestoreParameters. Saved
+        // triggers hold these names, so the values must not change.
+        private const string UserParameterName = "User";
+
+        private const string RightParameterName = "Right";
 
         public UserInfo User { get; set; }
 
@@ -60,16 +67,11 @@
             {
                 switch (parameter.Type)
                 {
-                    case "User":
-                        // The stored text is the user's UID as written by GetParameters, and the
-                        // security service resolves it to user info.
-                        User =_securityService.GetUserInfo(parameter.Value);
-						break;
-                    case "Right":
-                        // Enum.Parse accepts the numeric text that GetParameters writes as well as
-                        // member names, and throws ArgumentException on text that is neither.
-                        // Example: the stored text "2" becomes (SecurityRightTypes)2.
-                        Right = (SecurityRightTypes)SecurityRightTypes.Parse(typeof(SecurityRightTypes), parameter.Value);
+                    case UserParameterName:
+                        User = UserFromText(parameter.Value);
+                        break;
+                    case RightParameterName:
+                        Right = RightFromText(parameter.Value);
                         break;
                 }
             }
@@ -78,8 +80,8 @@
         public override Dictionary<string, string> GetParameters()
         {
             Dictionary<string, string> parameters = base.GetParameters();
-            parameters.Add("User", (User != null) ? User.UID.ToString() : null);
-            parameters.Add("Right", ((int)Right).ToString());
+            parameters.Add(UserParameterName, UserToText(User));
+            parameters.Add(RightParameterName, RightToText(Right));
             return parameters;
         }
 
@@ -87,5 +89,30 @@
         {
             return base.Validate(expressionValidator).ToList();
         }
+
+        // The user is stored as its UID, and a missing user is stored as null.
+        private static string UserToText(UserInfo user)
+        {
+            return (user != null) ? user.UID.ToString() : null;
+        }
+
+        // Reads what UserToText writes: the security service resolves the UID to user info.
+        private UserInfo UserFromText(string text)
+        {
+            return _securityService.GetUserInfo(text);
+        }
+
+        // The right is stored as its numeric value, not as its member name.
+        private static string RightToText(SecurityRightTypes right)
+        {
+            return ((int)right).ToString();
+        }
+
+        // Reads what RightToText writes. Enum.Parse accepts member names as well, and throws
+        // ArgumentException on text that is neither. Example: "2" becomes (SecurityRightTypes)2.
+        private static SecurityRightTypes RightFromText(string text)
+        {
+            return (SecurityRightTypes)SecurityRightTypes.Parse(typeof(SecurityRightTypes), text);
+        }
     }
 }
